The stage-select list breaks down when the data it is built from is incomplete. If no chapter is selected, or the chosen chapter has no stage with saved progress yet, the grid is empty but the header keeps whatever text it had before, so the player sees a title that belongs to nothing. A StageData key that does not load, or a record without a scene name, stops the whole list with an exception. The crown check has the same gaps for treasure lists. The screen should open cleanly in all of these cases and still name the chapter.

Start clears the grid and walks every StageData key. For each key it loads the record and reads its SceneName. It adds a row only when the save dictionary has that scene and the record's ChapterName equals g_ChapterSelectNow. The header is written inside that same branch, so it only changes when a row is added. The comment above the assignment says so: with no match the header is left unchanged. TresureTargetStageCheck loads the TreasureList records in key order and asks whether each one's ChapterGroup contains g_ChapterSelectNow, stopping at the first that does.

The header rule is the clearest gap. Take a chapter whose three stages all exist in StageData but none has an entry in dictSaveMapStageData yet. Today no row is added and m_HeaderLabel.text is never written, so the label shows the prefab's default text, or the text of whatever it showed before. The list is empty and the title is wrong. What the player should see is the chapter's own name over an empty list. The name is right there in DispChapterName on those three records; the code just never reads it because the read sits behind the save-data check.

The second gap is record loading. TryGetCustom fills StageData_cKey through an out parameter. When a key does not resolve to a StageData record, the variable is left null, and the next line reads StageData_cKey.SceneName and throws. One bad key in the data then stops the whole list, and every stage after it in cKeys is missing. A missing record should cost one row at most, not the screen.

The third gap is the scene name. mKey_SceneAssetName goes straight into dictSaveMapStageData.ContainsKey. If that is an ordinary Dictionary, which is probably the case, a null key throws ArgumentNullException instead of returning false. An empty name does not throw, but it can never match a real save entry. Either way the record cannot get a row. It is still a record of the chapter, though, so it should still count when the header is chosen.

The fourth gap is the selected chapter itself. If g_ChapterSelectNow is null or empty, no record matches, so the list is empty and the header stays stale, just like the no-save case. In TresureTargetStageCheck the result depends on what ChapterGroup is. If it is a string, Contains(null) throws and Contains of an empty string is true for every list, so the crown would light for a chapter that does not exist. If it is a list of names, neither happens. I don't want the answer to depend on that type, so an empty selection should simply mean no treasure. The same method also reads ChapterGroup on a record that may have failed to load, or whose ChapterGroup is null, and either throws.

For the header, I keep today's result whenever a row exists. The last record that produced a row still decides the text. Only when no row is added does the header fall back to the chapter's own name, taken from the last record of the chapter seen before any row. When the chapter is not found among the records at all, the header is cleared to string.Empty rather than left stale. I track this with a pending headerText, a headerFromRow flag and a chapterFound flag, and write the label once after the loop. Writing it once means the label is never briefly set to a value that a later record replaces, and the three cases sit in one place.

I considered just writing DispChapterName for every record of the chapter, saved or not, and letting the last one win. That is shorter, but it changes which record names the chapter when rows do exist: an unsaved record that comes after the last saved one would win instead. That is a difference for chapters that work fine today, which the task does not ask for. The flag keeps those chapters exactly as they are.

To make this work I read the chapter once into selectedChapter at the top of Start and do the chapter test before the save lookup. So the loop now checks the chapter first, then notes the chapter name, then skips records with no scene name, and only then asks the save dictionary. The row condition shrinks to the ContainsKey test, since the chapter is already known to match. The block that fills the StageInfoItem is not touched: same fields, same clear-flag rule, same ListCount naming and decrement. Rows are still named from 99 downward in the order of cKeys.

A null record is skipped with a Debug.LogWarning that names the key. A silent skip would hide a broken data file, and the file already reports through Debug. An empty selection returns early from Start. It still clears the grid, turns the clear label off and the crown off, empties the header, and sets repositionNow as the normal path does, so the grid behaves the same either way.

In TresureTargetStageCheck I read the chapter once as well, return false when it is empty, and skip records that are null or have a null ChapterGroup. The break on the first match and the sorting of the keys stay as they are, so the chosen list and the result are unchanged for good data.

Some examples. A chapter with saved scenes A and B, both with DispChapterName "Forest", gives two rows and header "Forest" before and after the change. A chapter with records for scenes C, D and E and no save entries gives no rows today and an untouched header. With the change it still gives no rows, but the header reads that chapter's DispChapterName. A selected chapter of null gives no rows and a stale header today, and possibly an exception from the crown check. With the change the crown is off, the grid is empty and the header is empty. A chapter record whose SceneName is null throws in ContainsKey today. With the change it gets no row but still supplies the header when nothing else does.

Comments need care. The file header says the header comes from the matching records; it should say rows win and the chapter name is the fallback. The comment about overwriting no longer says the header is left unchanged. The comment that a stage with no saved record gets no row is still true and stays where it is.

Tests should build a chapter with StageData records but an empty save dictionary and expect zero rows and the chapter's DispChapterName in the header. They should set g_ChapterSelectNow to null and to empty and expect the crown off, no rows and an empty header. They should put a StageData record with a null SceneName in the selected chapter and expect no exception and the other rows intact. A chapter with saved rows should keep today's row count, names and header, so the existing world-map scene setup sees no difference for good data.

@@ -2,8 +2,9 @@
  * Builds the stage-select list for the chapter in g_ChapterSelectNow. It shows the crown sprite if
  * that chapter belongs to any treasure list, clears the grid, and goes through every StageData
  * record. For each record whose scene has saved stage data and whose chapter matches, it adds a
- * StageInfoItem row filled from the record and the save. The header comes from the matching
- * records, and the grid is laid out on its next update.
+ * StageInfoItem row filled from the record and the save. The header comes from the records that
+ * got a row; when no row is added it falls back to the chapter's own name, and it is cleared when
+ * the chapter is unknown or empty. The grid is laid out on its next update.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
 	// Use this for initialization
 	void Start () {
 
+		string selectedChapter = MonoSingleton<GlobalDataManager>.Instance.g_ChapterSelectNow;
+
 		m_ClownSprite.SetActive (TresureTargetStageCheck ());
 
 		//クリアイヤーLabel
@@ -44,22 +47,52 @@
 
 		GridClear();
 
+		// With no chapter selected there is nothing to list; the header is cleared so it does not
+		// keep the text of the prefab or of an earlier chapter.
+		if (string.IsNullOrEmpty (selectedChapter)) {
+			m_HeaderLabel.text = string.Empty;
+			m_ItemGrid.GetComponent<UIGrid>().repositionNow = true;
+			return;
+		}
+
 		GameDataEditor.GDEDataManager.Init("gde_data");
 		List<string> cKeys;
 		GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("StageData", out cKeys);
 
+
+		string headerText = null;
+		bool headerFromRow = false;
+		bool chapterFound = false;
 
 		foreach (string cKey in cKeys)
 		{
 			
 			GameDataEditor.GDEStageDataData StageData_cKey;
 			GameDataEditor.DictionaryExtensions.TryGetCustom(GameDataEditor.GDEDataManager.DataDictionary, cKey, out StageData_cKey);
+			// A key that does not load as a StageData record costs only its own row.
+			if (StageData_cKey == null) {
+				Debug.LogWarning("StageData not found: " + cKey);
+				continue;
+			}
+			if (StageData_cKey.ChapterName != selectedChapter) {
+				continue;
+			}
+
+			// Every record of the chapter, saved or not, can name the chapter until a row is added.
+			chapterFound = true;
+			if (!headerFromRow) {
+				headerText = StageData_cKey.DispChapterName;
+			}
+
 			string mKey_SceneAssetName = StageData_cKey.SceneName;
+			// A record without a scene name cannot be looked up in the save data and gets no row.
+			if (string.IsNullOrEmpty (mKey_SceneAssetName)) {
+				continue;
+			}
 			
 				// A stage with no saved record gets no row, even when it is in the selected
 				// chapter.
-				if (MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData.ContainsKey (mKey_SceneAssetName)
-				    && StageData_cKey.ChapterName == (MonoSingleton<GlobalDataManager>.Instance.g_ChapterSelectNow)) {
+				if (MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData.ContainsKey (mKey_SceneAssetName)) {
 					GameObject obj = null;
 					obj = NGUITools.AddChild (m_ItemGrid, m_StageInfoItemPrefabs_org);
 					obj.name = ListCount + "_" + m_StageInfoItemPrefabs_org.name;
@@ -82,13 +115,17 @@
 					obj.GetComponent<StageInfoItem> ().m_FirstTouchFlg = MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData [mKey_SceneAssetName].isFirstTouchFlg;
 					
 					ListCount--;
-				// Each match overwrites the header, so the last matching record wins; with no
-				// match the header is left unchanged.
-				m_HeaderLabel.text = StageData_cKey.DispChapterName;
+				// Each row overwrites the header text, so the last record with a row wins.
+				headerText = StageData_cKey.DispChapterName;
+				headerFromRow = true;
 					Debug.Log("keys=" + StageData_cKey.DispDescription);
 				}
 			
 		}
+		// With no row the header shows the chapter's own name over the empty list, and a chapter
+		// that no record belongs to clears the header instead of leaving stale text.
+		m_HeaderLabel.text = chapterFound ? headerText : string.Empty;
+
 		// repositionNow makes the UIGrid lay out its children on its next update, after all rows
 		// are added.
 		m_ItemGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -116,6 +153,12 @@
 	/// <returns><c>true</c>, if the selected chapter belongs to a treasure list, <c>false</c> otherwise.</returns>
 	private bool TresureTargetStageCheck() {
 		bool result = false;
+
+		string selectedChapter = MonoSingleton<GlobalDataManager>.Instance.g_ChapterSelectNow;
+		// No chapter selected means no treasure list can claim it.
+		if (string.IsNullOrEmpty (selectedChapter)) {
+			return result;
+		}
 		
 		GameDataEditor.GDEDataManager.Init("gde_data");
 		GameDataEditor.GDETreasureListData TreasureListData_c;
@@ -127,9 +170,13 @@
 		foreach (string TreasureListData_PKEY in TreasureListData_KEY) {
 		
 			GameDataEditor.DictionaryExtensions.TryGetCustom(GameDataEditor.GDEDataManager.DataDictionary, TreasureListData_PKEY,out TreasureListData_c);
+			// A list that does not load, or has no ChapterGroup, cannot contain the chapter.
+			if (TreasureListData_c == null || TreasureListData_c.ChapterGroup == null) {
+				continue;
+			}
 			// The check stops at the first treasure list whose ChapterGroup contains the selected
 			// chapter.
-			if (TreasureListData_c.ChapterGroup.Contains( MonoSingleton<GlobalDataManager>.Instance.g_ChapterSelectNow)){
+			if (TreasureListData_c.ChapterGroup.Contains( selectedChapter)){
 				result = true;
 				
 				break;
